Dropping an item from an inventory slot always throws away the entire stack. A slot holding a stack of 30 ammo or 10 consumables loses all of it in one drag, and the only pickup left behind carries the full amount. Designers need a per-slot setting for how many units one drop takes, so a slot can hand out a few units at a time while the rest stays in the inventory and in hand. The default must keep today's whole-stack behaviour, so existing slots and scenes act exactly as they do now.

Today `Drop` works out the amount as `Mathf.Max(1, item.ItemQuantity)`, then always sets `item.Unlocked` to false, zeroes `item.ItemQuantity` and calls `Inventory.RefreshInBodyItemVisibility()`. It then spawns a sphere with a `JUDroppedPickup` configured with that full amount. There is no path where only part of a stack leaves. For stackable items this is the gap: the slot is all or nothing.

The natural home for the setting is the slot itself, next to `ItemIconImage` and `ItemQuantityText`, as a public inspector field. Different slots, or slot prefabs on different screens, can then behave differently. I keep `Drop()` parameterless, because the drop area calls it that way and then calls `RefreshSlot()`. A new public field whose default keeps the current result leaves that call site untouched. I considered a `Drop(int amount)` overload instead. But the drag-and-drop path cannot supply an amount, so the option would be unreachable from the UI, and that defeats the purpose.

The semantics: a value of 0 or less means "whole stack", which is also the default, so no existing scene changes. A positive value is capped at the stack size. I put the capping in a small private helper that takes the effective stack size and returns the amount to drop. That keeps the rule in one readable place and out of the locking logic.

The effective stack stays `Mathf.Max(1, item.ItemQuantity)`, as now. Items that carry a quantity of 0 therefore still count as one unit. If the amount to drop is smaller than that stack, only `item.ItemQuantity` goes down by the amount. The item stays unlocked and in hand, so there is no reason to call `RefreshInBodyItemVisibility`. Otherwise the existing branch runs unchanged: lock, zero, refresh visibility. In both cases the pickup is configured with the dropped amount rather than the stack size, which is the point of the feature.

The partial branch can never empty a stack. It runs only when the amount is strictly below the stack. When `ItemQuantity` is 0 the stack counts as 1 and any positive amount is capped to 1, which is not below 1. So the partial branch only runs for real stacks of two or more, and it always leaves at least one unit. No case can reach an unlocked item with zero quantity.

Some concrete values. With `ItemQuantity` 10 and the new field at its default 0, the stack is 10 and the amount is 10. The item is locked and zeroed and the pickup carries 10, the same as today. With the field set to 3, the amount is 3 and `ItemQuantity` becomes 7. The item stays unlocked, the pickup carries 3, and the following `RefreshSlot()` from the drop area shows "7" with the icon still enabled. Today that same setup would lock the item and hide the slot. With the field at 50 and a stack of 10, the cap gives 10 and the whole-stack branch runs. With `ItemQuantity` 0 and the field at 3, the stack counts as 1, the amount is 1, and the item is dropped whole, as now.

The existing inventory test sets up a slot showing "1", drops it and expects an empty quantity text and a disabled icon. At the default setting that still holds, because a stack of 1 always takes the whole-stack branch whatever the field says. A new test should pin down the partial case. It should give a slot a stack of several units, set the drop amount below the stack, drop it, and assert that the quantity text shows the remainder, the icon stays enabled and the item is still unlocked. A second case should set the amount at or above the stack and check that the slot empties exactly as it does today. If the pickup's configured quantity can be read, the test should also check that it equals the dropped amount and not the old stack size.

Comments have to follow. The class summary gains a sentence about how much of a stack one drop takes. The `Drop` summary currently says the item is always locked, emptied and leaves the hand, and that becomes false for partial drops. I rewrite it to describe both outcomes. I keep the note that a locked item stays in the slot but shows nothing. `RefreshSlot`, `GetItem` and the pickup spawning code (name, position, scale) stay as they are.

Nothing outside the slot needs to change. The pickup already receives a quantity argument, so passing a smaller number needs no new API. The UI manager iterates slots generically and the drop area still just calls `Drop()` and `RefreshSlot()`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One slot of the inventory screen. ItemIDToDraw is the global switch ID of the item it shows;
-    /// -1 marks an empty slot.
+    /// -1 marks an empty slot. DropQuantity sets how many units of a stack one drop takes;
+    /// 0 or less drops the whole stack.
     /// </summary>
     [AddComponentMenu("JU TPS/Inventory System/UI/Inventory Slot")]
     public class InventorySlotUI : MonoBehaviour
@@ -16,10 +17,16 @@
         public Image ItemIconImage;
         public Text ItemQuantityText;
 
+        [Header("Drop")]
+        [Tooltip("How many units one drop takes from a stack. 0 or less drops the whole stack.")]
+        public int DropQuantity = 0;
+
         /// <summary>
-        /// Takes the slot's item out of the inventory: it is locked, emptied and leaves the hand
-        /// that held it. A pickup of it is left at the owner's feet. The slot keeps the item and shows
-        /// nothing while it is locked.
+        /// Takes the slot's item, or part of its stack, out of the inventory and leaves a pickup of the
+        /// dropped amount at the owner's feet. With DropQuantity at 0 or less, or at least the size of the
+        /// stack, the whole item goes: it is locked, emptied and leaves the hand that held it, and the slot
+        /// keeps the item and shows nothing while it is locked. Otherwise only DropQuantity units go and the
+        /// item stays unlocked and in hand with the rest of its stack.
         /// </summary>
         public void Drop()
         {
@@ -29,10 +36,19 @@
                 return;
             }
 
-            int quantity = Mathf.Max(1, item.ItemQuantity);
-            item.Unlocked = false;
-            item.ItemQuantity = 0;
-            Inventory.RefreshInBodyItemVisibility();
+            int stack = Mathf.Max(1, item.ItemQuantity);
+            int quantity = GetQuantityToDrop(stack);
+            if (quantity < stack)
+            {
+                // Partial drop: the rest of the stack stays in the inventory and in hand.
+                item.ItemQuantity -= quantity;
+            }
+            else
+            {
+                item.Unlocked = false;
+                item.ItemQuantity = 0;
+                Inventory.RefreshInBodyItemVisibility();
+            }
 
             GameObject dropped = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             dropped.name = "Dropped " + item.ItemName;
@@ -61,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of units one drop takes from a stack of the given size: the whole stack when
+        /// DropQuantity is 0 or less, otherwise DropQuantity capped at the stack size.
+        /// </summary>
+        private int GetQuantityToDrop(int stack)
+        {
+            if (DropQuantity <= 0)
+            {
+                return stack;
+            }
+
+            return Mathf.Min(DropQuantity, stack);
+        }
+
         private JUItem GetItem()
         {
             if (Inventory == null)
